In the versus ranking dialog, picking another map group or week whose data is not cached leaves a mixed screen until the server answers. The exp labels may already follow the new choice while the marker, header, own rank and rows still belong to the old one, so players read the wrong ranking.

Marker and header should follow the choice at once. The old rank line, rows and empty notice should disappear while waiting, and a week switch awaiting exp should show a dash for each figure. The scroll area should shrink when there are no rows. A closed dialog stays closed until data arrives.

The dialog has two points where it may have to wait for the server. ShowWeeklyVSRanking asks IsReadyExpData and sends an exp request when the answer is false, and SetMapRankInfo asks IsReadyRankData and prepares a rank request when that answer is false. In both branches nothing on screen is changed to say that the old contents no longer apply. All the drawing of marker, header, own rank and rows sits in ShowRankInfo, which SetMapRankInfo skips when the data is missing.

The result is worse than a plain delay, because part of the view does move. SetMapRankInfo reads the saved group into nCurrentGroupIndex and calls SetMapExpInfo before it checks the rank cache, so the button outlines already follow the new group. The marker, the "RANK TOP 30" header, the own rank line and the rows stay where the last ShowRankInfo put them. For the length of a round trip the player sees one group highlighted and another group's ranking below it.

The week switch has the same fault from the other side. When the exp cache for the chosen week is not ready, ShowWeeklyVSRanking only sends its packet. The exp figures, the header and the list all still describe the week the player has just left, although bLastWeek already holds the new value, as the request itself shows by filling lastweek from it.

Take a concrete case. The saved group has index 0 with 30 rows drawn, and the player moves to index 2, whose ranks are not cached. Under the present lines nCurrentGroupIndex becomes 2 and the outlines change, but the marker remains at button 0, the header names map 0, and the content stays 30 * 89 + 10 = 2680 high with thirty foreign rows in it. Only the reply puts this right, and if no reply comes it stays wrong.

With the new lines the same step puts the marker at button 2 and the name of that map in the header straight away. The thirty rows are destroyed, the own rank line becomes an empty string, the empty notice is hidden and the content height drops to 10. When the data is cached and SetMapRankInfo runs again, ShowRankInfo fills in the rest. Nothing on screen claims to be a ranking it is not.

The natural way to get there is to divide ShowRankInfo by what each part depends on. The marker and the header need only the selected index, the week flag and the map name, none of which come from the ranking request. Those lines therefore become ShowSelectedGroup, while the own rank line and the rows stay in ShowRankInfo, since they do need the cached ranking. ShowWaitingView then calls the first part and clears the second, so both views share one piece of code for the selection.

I consider two other routes. One is to hide the dialog until the answer arrives, but that makes it flicker on every group change and gives the player nothing to look at. The other is to hold back the outlines as well, so that the whole view switches together. That would be consistent, yet a click would then appear to do nothing during the round trip, which invites repeated clicks and probably repeated requests.

The waiting view must not touch the visibility of the dialog. The main menu dialog opens the ranking through ShowWeeklyVSRanking, and today the window comes up only at the SetShow(true) in ShowRankInfo. If ShowWaitingView called SetShow, the first open would flash an empty frame. Leaving it out means a hidden dialog is prepared while hidden and an open one is refreshed in place.

That opening path brings up one more detail. ShowWeeklyVSRanking does not read the saved group at present, because it leaves that to SetMapRankInfo. If it is to mark the selection itself, it needs the index first, or it would mark whatever nCurrentGroupIndex happens to hold. I move the reading and the fallback to 0 into LoadSavedGroup and call it from both places, so an index that is negative or past the end of nGroupMapIndexList is handled alike in each.

The exp figures need some care. While the exp request is under way, GetMapExpInfo for that week probably returns nothing useful, and a zero would look like a real value. SetSavedExp therefore takes a flag and writes the map name with "Exp: -" when the figures are still to come. For a figure of 12345 the label reads 12,345 in an English culture once the data is in, exactly as the n0 format gives today, and a dash before that.

I pass the flag from the caller instead of asking IsReadyExpData inside SetSavedExp. It is possible that the manager reports not ready for a player who simply has no exp, and then the dash would never go away even after the reply. As it is, SetMapExpInfo keeps its signature and always draws the figures, and only the branch that is about to send the exp request draws dashes. The price is that a group change during that wait redraws the figures from the cache as it does now, which I accept.

The scroll height belongs to the same fault. Today pkContentRect is resized only when nListCnt is above zero, so going from 30 rows to an empty group leaves the area 2680 high with no rows in it. Clearing the rows while waiting would make that blank stretch more common. SetContentRows now applies the one formula for any count, which gives 2680 for thirty rows as before and 10 for none, and it serves the waiting view and the final drawing alike.

What callers rely on holds. MyRankingDlg calls SetMapRankInfo without arguments, the packet handler calls SetMapRankInfo and SetWeeklyInfo, and none of these signatures change. The requests are sent under the same conditions with the same fields. ClearData returns early on a null or empty list, so calling it while waiting and again on the reply is harmless, and also safe if the list has not been created yet.

A test should start with a drawn group, select one for which IsReadyRankData is false, and check that marker and header match the new index, that no cloned rows remain, that the own rank text is empty and that the empty notice is inactive. A second should switch to a week without exp data and expect the dash on the labels. A third should open the dialog from hidden with nothing cached and confirm that it stays hidden. The last should draw an empty list after a full one and expect a height of 10 with the notice active.

@@ -1,8 +1,9 @@
 /*
  * Shows the weekly versus-battle ranking for one of several map groups, with a toggle between this
  * week and last week. Each view first checks GkMapManager for cached data and sends a server
- * request when the data is not ready. When the data is there, it draws the per-map exp labels, the
- * selection marker, the player's own rank and a top list sorted by points. The selected group
+ * request when the data is not ready. The selection marker and the header follow a choice at once,
+ * and the old ranking is taken down while a request is under way. When the data is there, it draws
+ * the per-map exp labels, the player's own rank and a top list sorted by points. The selected group
  * index is saved in PlayerPrefs under "VSRankMapGroup", so the last viewed group comes back on the
  * next open.
  */
@@ -95,13 +96,57 @@
     }
 
     /// <summary>
-    /// Sends an exp request for the selected week when the cache is not ready; otherwise it goes
-    /// straight to SetMapRankInfo.
+    /// Reads the saved group and falls back to 0 when it is out of range.
+    /// </summary>
+    private void LoadSavedGroup()
+    {
+        nCurrentGroupIndex = PlayerPrefs.GetInt("VSRankMapGroup");
+        if (nCurrentGroupIndex < 0 || nCurrentGroupIndex >= nGroupMapIndexList.Length)
+        {
+            nCurrentGroupIndex = 0;
+        }
+    }
+
+    /// <summary>
+    /// Label of the week being shown.
+    /// </summary>
+    private string GetWeekText()
+    {
+        return TSingleton<GkTextManager>.Instance.GetTextFromSystem(bLastWeek ? "lastweek" : "thisweek");
+    }
+
+    private void SetContentRows(int nRowCnt)
+    {
+        // Each row adds 89 plus a 10 margin, for example 30 rows give 30 * 89 + 10 = 2680.
+        pkContentRect.sizeDelta = new Vector2(0.0f, (fIncContentHeight * nRowCnt) + 10.0f);
+    }
+
+    /// <summary>
+    /// Marks the new selection and takes down the old ranking while a request is under way. It does
+    /// not call SetShow, so a closed dialog stays closed until the data is there.
+    /// </summary>
+    private void ShowWaitingView()
+    {
+        ShowSelectedGroup();
+
+        ClearData();
+        SetContentRows(0);
+        pkMyRankInfo.text = string.Empty;
+        pkEmptyRank.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the waiting view and sends an exp request for the selected week when the cache is not
+    /// ready; otherwise it goes straight to SetMapRankInfo.
     /// </summary>
     public void ShowWeeklyVSRanking()
     {
         if(TSingleton<GkMapManager>.Instance.IsReadyExpData(bLastWeek) == false)
         {
+            LoadSavedGroup();
+            SetMapLabels(false);
+            ShowWaitingView();
+
             SPPacket.SOCKET_BATTLEVS_EXP_REQ pkLogin = new SPPacket.SOCKET_BATTLEVS_EXP_REQ();
             pkLogin.lastweek = bLastWeek ? 1 : 0;
             TSingleton<GameProtocol>.Instance.SendPacket(SPPacket.PID.eSOCKET_PacketID.SOCKET_BATTLEVS_EXP_REQ, pkLogin);
@@ -114,17 +159,23 @@
     
     public void SetMapExpInfo()
     {
+        SetMapLabels(true);
+    }
+
+    private void SetMapLabels(bool bExpReady)
+    {
         for (int i = 0; i < nGroupMapIndexList.Length; i++)
         {
-            SetSavedExp(i, nGroupMapIndexList[i]);
+            SetSavedExp(i, nGroupMapIndexList[i], bExpReady);
         }
     }
 
     /// <summary>
     /// Writes the map name and cached exp onto one button and outlines the selected button in gray
-    /// and the others in white. Any missing part ends the method early.
-    /// </summary>
-    void SetSavedExp(int index, int groupnum)
+    /// and the others in white. A dash stands for exp that is still to come. Any missing part ends
+    /// the method early.
+    /// </summary>
+    void SetSavedExp(int index, int groupnum, bool bExpReady)
     {
         if (index < 0 || index >= pkVSMapButton.Length)
         {
@@ -164,6 +215,12 @@
             return;
         }
 
+        if (bExpReady == false)
+        {
+            pkVSText.text = string.Format("{0}\r\nExp: -", pkMapInfo.MAPNAME);
+            return;
+        }
+
         var nExp = TSingleton<GkMapManager>.Instance.GetMapExpInfo(groupnum, bLastWeek);
         // The n0 format adds group separators, for example 12345 shows as 12,345 in an English
         // culture.
@@ -193,11 +250,7 @@
     /// </summary>
     public void SetMapRankInfo()
     {
-        nCurrentGroupIndex = PlayerPrefs.GetInt("VSRankMapGroup");
-        if (nCurrentGroupIndex < 0 || nCurrentGroupIndex >= nGroupMapIndexList.Length)
-        {
-            nCurrentGroupIndex = 0;
-        }
+        LoadSavedGroup();
 
         var nGroupNum = nGroupMapIndexList[nCurrentGroupIndex];
         SetMapExpInfo();
@@ -205,6 +258,8 @@
         var bExistMapInfo = TSingleton<GkMapManager>.Instance.IsReadyRankData(nGroupNum, bLastWeek);
         if (bExistMapInfo == false)
         {
+            ShowWaitingView();
+
             SPPacket.SOCKET_BATTLEVS_RANK_REQ pkLogin = new SPPacket.SOCKET_BATTLEVS_RANK_REQ();
             pkLogin.lastweek = bLastWeek ? 1 : 0;
             pkLogin.groupnum = nGroupNum;
@@ -217,14 +272,11 @@
     }
 
     /// <summary>
-    /// Rebuilds the whole view from cached data: selection marker, header, own rank line and one
-    /// cloned row for each non-null entry.
-    /// </summary>
-    private void ShowRankInfo()
-    {
-        ClearData();
-
-        var nGroupNum = nGroupMapIndexList[nCurrentGroupIndex];
+    /// Places the marker on the selected group and writes the header. Neither needs the rank data,
+    /// so this also runs while a request is under way.
+    /// </summary>
+    private void ShowSelectedGroup()
+    {
         // 지도 위치
         var outLine = pkVSMapButton[nCurrentGroupIndex].GetComponent<RectTransform>();
         if (outLine != null)
@@ -238,21 +290,24 @@
         }
 
         // 아래 문구 처리
-        string thisWeek = string.Empty;
-        if (bLastWeek)
-        {
-            thisWeek = TSingleton<GkTextManager>.Instance.GetTextFromSystem("lastweek");
-        }
-        else
-        {
-            thisWeek = TSingleton<GkTextManager>.Instance.GetTextFromSystem("thisweek");
-        }
-
         var pkMapInfo = TSingleton<GkGameDataManager>.Instance.GetMapInfo(nBattleVSMapIndexList[nCurrentGroupIndex].ToString());
         if (pkMapInfo != null)
         {
-            pkVSTop30.text = string.Format("{0} {1} RANK TOP 30", thisWeek, pkMapInfo.MAPNAME);
-        }
+            pkVSTop30.text = string.Format("{0} {1} RANK TOP 30", GetWeekText(), pkMapInfo.MAPNAME);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the whole view from cached data: selection marker, header, own rank line and one
+    /// cloned row for each non-null entry.
+    /// </summary>
+    private void ShowRankInfo()
+    {
+        ClearData();
+        ShowSelectedGroup();
+
+        var nGroupNum = nGroupMapIndexList[nCurrentGroupIndex];
+        string thisWeek = GetWeekText();
 
         int currentRank = 0;
         int currentPoint = 0;
@@ -313,16 +368,8 @@
             }
         }
 
-        if (nListCnt > 0)
-        {
-            // Each row adds 89 plus a 10 margin, for example 30 rows give 30 * 89 + 10 = 2680.
-            pkContentRect.sizeDelta = new Vector2(0.0f, (fIncContentHeight * nListCnt) + 10.0f);
-            pkEmptyRank.gameObject.SetActive(false);
-        }
-        else
-        {
-            pkEmptyRank.gameObject.SetActive(true);
-        }
+        SetContentRows(nListCnt);
+        pkEmptyRank.gameObject.SetActive(nListCnt == 0);
 
         SetShow(true);
 
